The timeline's edit state machine remembers where a press started, but it cannot tell a click from a drag. A waiting trim or move becomes a real one on the next step, however little the pointer has moved, so a shaky click can nudge a clip. There is also no way to finish a gesture and learn whether anything moved, or to abandon one and fall back to the press position. The class should handle this itself, with an adjustable tolerance. Code that steps the states by hand must behave as it does today.

The class keeps two halves of a drag that never meet. MouseDownPoint stores where the press happened, and the wait-for-move states exist so that a press on a clip does not count as a trim or a move straight away. Yet SwitchToNextState takes no argument and turns a wait-for-move state into its adjusting or moving state on the very next call. The press point plays no part in that decision, so the waiting state only waits for a call and not for actual movement.

Mice report tiny movements during an ordinary click. If a caller steps the machine on each mouse move, which is probably how the timeline control uses it, a press at (100, 50) followed by a report at (101, 50) is enough to go from clipWaitForMove to clipMoving. A user who only meant to select a clip has then begun to move it. The class already has the press point needed to prevent this, and all it lacks is the other end of the gesture.

The end of a gesture has a similar gap. Reset assigns selectionRect and returns nothing, so a caller that wants to know whether the release finished a drag or a click has to ask IsStateMoving first and reset afterwards. Abandoning a drag is worse: Reset changes only the state, so MouseToTime still holds the last dragged position and can be mistaken for a real target.

I could put the tolerance inside SwitchToNextState, but that would change what existing callers get. The timeline control calls it right after recording a press, when the distance is zero, and it relies on an adjust area becoming a wait-for-move state at that moment. A distance check there would have to know which step is being taken, and it would make hand-stepped code behave differently. So that method stays unconditional, and its comment says so and points to the pointer-aware route.

The new route is UpdateDrag, which takes the pointer position and the time under it. It records both, and if the state is a waiting one and the pointer has gone far enough, it calls SwitchToNextState. The chain of states therefore stays defined in one place, and the change event is still raised by the EditState setter. It returns IsStateMoving, so the caller knows at once whether to apply the edit for this mouse move.

The order inside UpdateDrag matters. The position and time are stored before the state advances, because subscribers run synchronously within the setter. A handler that reacts to clipMoving by reading MouseToTime should see the current time, not that of the previous report. Returning IsStateMoving after the step also means the answer is right if a handler resets the machine while it runs.

Which axis counts depends on the gesture. A trim changes a clip's edge along the time axis, so vertical drift says nothing about the user's intent, and only the horizontal distance should count. A clip move can probably lead to another track, given the track indices the class carries, so for clipWaitForMove a vertical distance counts as well. I compare each axis separately rather than using the straight-line length, since that makes the trim rule simply the move rule without its vertical half.

The default tolerance is 4, in the same units as the points, and the comparison is strictly greater. Take a press at (100, 50) in clipWaitForMove. Today one SwitchToNextState call gives clipMoving whatever the pointer does. With UpdateDrag, a report at (102, 50) has an offset of 2 and stays waiting, (104, 50) is exactly on the limit and still waits, and (105, 51) has an offset of 5 and becomes clipMoving. The strict comparison also gives a tolerance of zero a sensible meaning: any real movement starts the drag, while a report at the press point itself does not.

For a trim from the same press in clipAdjustWaitForMoveLeft, a report at (101, 60) gives a horizontal offset of 1 and a vertical offset of 10. The trim keeps waiting, and UpdateDrag returns false. The same report in clipWaitForMove starts a move, because 10 exceeds 4 on the vertical axis. Once a drag has begun, bringing the pointer back near the press does not undo it, since the distance is checked only in the waiting states. That is what a user expects when dragging a clip out and back.

A new press has to start from zero distance. If the latest point survived from the previous gesture, DragOffset would report a large stale value until the first update. Setting MouseDownPoint therefore also moves MouseToPoint there. I do not do the same for MouseDownTime and MouseToTime: the control writes and reads MouseToTime on its own, and resetting it as a side effect could change what that code gets today.

EndDrag answers the release question. It notes whether the state is a moving one before calling Reset, then returns that value, so a release while still waiting yields false and can be treated as a click. It leaves the last position and time alone, because the caller probably needs them to commit the edit. CancelDrag does the opposite with those two: it puts them back to the press values first and then resets, so a change handler already sees an abandoned drag with no offset.

Both closing methods do nothing outside the waiting and moving states. Hover states such as clipAdjustAreaLeft describe what lies under the pointer, and ending a gesture that never began should not wipe them out. Reset remains the unconditional way back to selectionRect. The track indices are also left to the caller, since UpdateDrag does not receive a track and CancelDrag should only restore what UpdateDrag records.

The tolerance is a property because a touch screen or a dense timeline may want another value. A negative number or NaN has no useful meaning, and NaN would silently stop every drag because all comparisons with it are false, so the setter rejects both with ArgumentOutOfRangeException. That and Math need the System namespace. One point for the caller to respect is that positions given to UpdateDrag must use the same coordinate origin as MouseDownPoint, which the control takes relative to its scroller, and the comment spells this out.

Tests should pin the boundary at 4 and just beyond it, the horizontal-only rule for both trim directions, and the vertical start for a move. They should also check that a started drag survives a return to the press point, that EndDrag separates click from drag, and that CancelDrag restores the time before the event fires. A last case should step clipWaitForMove by hand without any pointer data and still reach clipMoving. The control itself gains the click tolerance only once it calls UpdateDrag from its mouse handling, which is a separate follow-up.

@@ -6,7 +6,13 @@
  * one step at a time: an adjust area goes to its wait-for-move state, and a wait-for-move state
  * goes to its adjusting or moving state. Reset returns to selectionRect, which is also the
  * starting state.
+ *
+ * UpdateDrag, EndDrag and CancelDrag drive the same sequences from pointer positions. UpdateDrag
+ * starts a waiting trim or move only after the pointer has gone further than DragThreshold from
+ * the press, EndDrag tells a finished drag from a plain click, and CancelDrag abandons the drag
+ * and puts the drag position back to the press.
  */
+using System;
 using System.Windows;
 
 namespace SmartMovie
@@ -23,6 +29,13 @@
         private bool _isMouseInTrimRegion;
         private uint _mouseDownClipIndex;
         private bool _mouseDownClipIn;
+        private Point _mouseToPoint;
+        private double _dragThreshold = DefaultDragThreshold;
+
+        /// <summary>
+        /// Initial value of DragThreshold, in the units of MouseDownPoint.
+        /// </summary>
+        public const double DefaultDragThreshold = 4.0;
 
         public delegate void EditStateChangeEventHandler();
         public event EditStateChangeEventHandler EditStateChangeEvent;
@@ -36,6 +49,8 @@
             set
             {
                 _mouseDownPoint = value;
+                // A new press starts with no drag distance left over from the previous one.
+                _mouseToPoint = value;
             }
 
         }
@@ -99,6 +114,50 @@
             set
             {
                 _mouseMoveToTrackIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Last pointer position given to UpdateDrag, or the press position when there has been
+        /// none since the press.
+        /// </summary>
+        public Point MouseToPoint
+        {
+            get
+            {
+                return _mouseToPoint;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the press position to the last pointer position, per axis.
+        /// </summary>
+        public Vector DragOffset
+        {
+            get
+            {
+                return _mouseToPoint - _mouseDownPoint;
+            }
+        }
+
+        /// <summary>
+        /// Distance the pointer has to exceed before UpdateDrag starts a waiting trim or move.
+        /// With zero, any real movement starts it.
+        /// </summary>
+        public double DragThreshold
+        {
+            get
+            {
+                return _dragThreshold;
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dragThreshold = value;
             }
         }
 
@@ -185,7 +244,8 @@
 
         /// <summary>
         /// True for the three wait-for-move states, which are the states that SwitchToNextState
-        /// turns into the states checked by IsStateMoving.
+        /// turns into the states checked by IsStateMoving. UpdateDrag takes that step only once
+        /// the pointer has passed DragThreshold.
         /// </summary>
         public bool IsStateWaiting
         {
@@ -203,7 +263,8 @@
         }
         /// <summary>
         /// True for the three states that SwitchToNextState reaches from the waiting states;
-        /// nothing in this class leaves them except Reset or a direct assignment.
+        /// nothing in this class leaves them except Reset, EndDrag, CancelDrag or a direct
+        /// assignment.
         /// </summary>
         public bool IsStateMoving
         {
@@ -230,13 +291,78 @@
 
         public void Reset() { EditState = EditStates.selectionRect; }
 
+        /// <summary>
+        /// Records the pointer position and the time under it, and starts a waiting trim or move
+        /// once the pointer has passed DragThreshold. The point must have the same origin as
+        /// MouseDownPoint. Returns true while a trim or move is in progress.
+        /// </summary>
+        public bool UpdateDrag(Point point, double time)
+        {
+            // Stored before the state changes, so event handlers see the current position.
+            _mouseToPoint = point;
+            _mouseToTime = time;
+
+            if (IsStateWaiting && HasPassedDragThreshold())
+            {
+                SwitchToNextState();
+            }
+            return IsStateMoving;
+        }
+
+        /// <summary>
+        /// Ends a waiting or moving gesture and resets the state. Returns true if a trim or move
+        /// was in progress, false if the press never became a drag. MouseToPoint and MouseToTime
+        /// keep their last values. Does nothing in any other state.
+        /// </summary>
+        public bool EndDrag()
+        {
+            if (!IsStateWaitingOrMoving)
+            {
+                return false;
+            }
+
+            bool moved = IsStateMoving;
+            Reset();
+            return moved;
+        }
+
+        /// <summary>
+        /// Abandons a waiting or moving gesture: MouseToPoint and MouseToTime go back to the
+        /// press values, then the state is reset. Does nothing in any other state.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsStateWaitingOrMoving)
+            {
+                return;
+            }
+
+            _mouseToPoint = _mouseDownPoint;
+            _mouseToTime = _mouseDownTime;
+            Reset();
+        }
+
+        private bool HasPassedDragThreshold()
+        {
+            Vector offset = DragOffset;
+            if (Math.Abs(offset.X) > _dragThreshold)
+            {
+                return true;
+            }
+            // A trim only follows the time axis, so vertical drift must not start it. A clip
+            // move may lead to another track, so there the vertical distance counts too.
+            return _editState == EditStates.clipWaitForMove
+                && Math.Abs(offset.Y) > _dragThreshold;
+        }
+
 
         /// <summary>
         /// Each step goes through the EditState setter, so each real transition raises the event.
         /// For example, starting from clipAdjustAreaLeft, a first call gives
         /// clipAdjustWaitForMoveLeft and a second gives clipAdjustingLeft. Further calls leave
         /// clipAdjustingLeft unchanged and raise no event, as do calls in selectionRect or
-        /// clipMoving.
+        /// clipMoving. The step does not depend on how far the pointer has moved; use UpdateDrag
+        /// for that.
         /// </summary>
         public void SwitchToNextState()
         {
